The report date popup has rules for its range: at most 60 days, and To not before From. Nothing applies them, though. The button goes ahead with whatever dates are in the two fields, and the user never sees a message. The rules should take effect as soon as either date is edited. A range that is too long should be shortened by moving the date the user did not touch. A To date before From, however far, should show the existing message and move nothing. A range that is still invalid must not leave the popup. Opening it should start with the usual last seven days and no message.

The popup has a complete set of rules in ValidateDates, but neither place that handles the dates uses them. OnNavigationStarted assigns FromDate and ToDate and stops there. GoToPdrFormat branches straight on IsCSVReportAvailable and either navigates with the two dates or awaits GeneratePatientReportData. ValidateDates is private, so nothing outside the class can call it on the popup's behalf. The 60 day cap and both messages exist only on paper.

Two inputs show the effect. With From on 10 June and To on 3 June, the present command closes the modal pages and passes that reversed pair to PdrFormatViewModel, or generates from it. With From on 1 March 2024 and To on 30 May 2024, a span of 90 days, it does the same, and ErrorText is never touched on the way. Under the new lines the first pair sets ErrorText to PdrGenerateErrorToIsBeforeFrom and the command returns. In the second, editing To moves From to 31 March, and the command proceeds with exactly 60 days.

The fieldChanged parameter shows that validation is meant to run on each edit, because only then is it known which date the user touched. So I need a hook on the edits as well as a check in the command. The two dates are not declared in this class, so they probably come from PdrBaseViewModel, and I don't want to redeclare them or change that class. A popup bound to them almost certainly relies on INotifyPropertyChanged, so I subscribe to PropertyChanged on the instance itself in the constructor. The pattern test keeps the code compiling without assuming how the base implements the interface. Whether both dates really raise the event there still has to be checked.

A check in the command alone would be smaller, but it would be a worse popup. The user would learn of a problem only on pressing the button, and the sliding of the other date could never happen, because at that point no field name is known. The live check alone is not enough either: a notification with an empty property name, or a date set silently, would slip past it. With both, the edit path gives quick feedback and the command is the gate. If the notification turns out to be missing, the gate still holds, and an overlong range then gets PdrGenerateErrorGreaterThan2Months instead of being shortened.

Hooking into the event brings re-entrancy. When ValidateDates moves FromDate because ToDate changed, that assignment raises the event again, this time naming FromDate. It would settle, since the span is then exactly 60 and not over it, but relying on that is fragile. Opening the popup is worse: after the first assignment the new From sits beside whatever To held before, and that half-way pair should not be judged. So both dates are always written through SetRange, which raises a flag that the handler respects and lowers it in a finally block. A setter that throws therefore can't leave live checking switched off.

One existing rule needs to change before it goes live. The present condition takes Math.Abs of the difference, so it also fires on reversed ranges. With From on 30 May 2024 and To changed to 1 March, it would move From to 1 January and report nothing, while a To that is only a week before From would get an error. In the other direction, pushing From more than 60 days past To would throw To 60 days beyond From, possibly into the future. I drop the absolute value: only a range that runs forwards and is too long is shortened, and every reversed range gets the same message. Shortening then always moves a date inward.

The two length checks also measure differently today. The first uses TotalDays on the full values, including time of day, while the later one compares calendar dates. If From is midnight on day 0 and To is 15:00 on day 60, the first check sees more than 60 days and shifts From to 15:00 on the same date, although the second check would accept the pair as it was. I count calendar days in both, through GetRangeInDays. Day 60 is then accepted untouched and day 61 is too long, whatever the clock says. The limit itself becomes a single constant with the same value.

ValidateDates now returns whether the range is usable, and it still sets ErrorText to a message or to null. I return the result from a local variable, so the command's decision does not depend on what the ErrorText property does. GoToPdrFormat asks for that result first and returns when it is false, so no modal page is closed and the popup stays open with its message. For a valid range the rest of the method is as before: the same two-element array, from before to, and the same navigation calls.

Opening the popup keeps the defaults of six days back and now, and then validates once. That pair is always valid, so the call serves to clear a message left from an earlier visit if the view model is reused. The popup is registered with the navigation service and typed on PdrPopupViewModel. The class keeps its parameterless constructor and all its public members, so both uses still compile. One thing to check is whether the base uses ErrorText for anything unrelated during OnNavigationStarted, since that would now be cleared.

Tests should pin the boundaries: 60 calendar days accepted with neither date moved, 61 shortened by moving the date that was not edited, in both directions. They should cover To before From by one day and by 90 days, each giving the same message and leaving both dates alone. For the command, a refused range must cause no navigation and no generation in either branch, and correcting the date must clear the message and let it through. A last case opens the popup after a refused range and expects the seven day default with ErrorText null.

@@ -2,9 +2,11 @@
  * Backs a popup where the user picks a report date range. When navigation starts, the range
  * defaults to the last seven days. The command then does one of two things: if a CSV report is
  * available, it opens the format page with the chosen dates; otherwise it generates the patient
- * report data. ValidateDates caps the range at 60 days and sets ErrorText.
+ * report data. The range is checked when either date is edited and again when the command runs:
+ * ValidateDates caps it at 60 days and sets ErrorText, and an invalid range stays in the popup.
  */
 using System;
+using System.ComponentModel;
 using LANBEREX.IDM.Mobile.Resources.Bundles;
 using LANBEREX.IDM.Mobile.Utils;
 using LANBEREX.IDM.Mobile.Utils.MVVMLight;
@@ -13,6 +15,11 @@
 {
     public class PdrPopupViewModel : PdrBaseViewModel
     {
+        private const int MaxRangeDays = 60;
+
+        // True while SetRange writes both dates, so that the half-way state is not validated.
+        private bool isUpdatingRange;
+
         #region Properties
 
         public ExclusiveRelayCommand GoToPdrFormatCommand { get; set; }
@@ -24,6 +31,8 @@
             GoToPdrFormatCommand = new ExclusiveRelayCommand(GoToPdrFormat);
             // The null-conditional leaves DateFormat null when Localize is null.
             DateFormat = Localize?.GetCurrentCultureInfo().DateTimeFormat.ShortDatePattern;
+            // Edits of the two dates arrive as change notifications of this view model.
+            if (this is INotifyPropertyChanged notifier) notifier.PropertyChanged += OnDateEdited;
         }
 
         /// <summary>
@@ -35,8 +44,9 @@
         {
             base.OnNavigationStarted(parameters);
             // Subtracting 6 days, not 7, gives seven calendar days counting today.
-            FromDate = DateTimeOffset.Now.AddDays(-6).DateTime;
-            ToDate = DateTimeOffset.Now.DateTime;
+            SetRange(DateTimeOffset.Now.AddDays(-6).DateTime, DateTimeOffset.Now.DateTime);
+            // The default range is valid, so this clears a message left from an earlier one.
+            ValidateDates();
         }
 
         /// <summary>
@@ -47,8 +57,35 @@
 
         #region Private methods
 
+        private void OnDateEdited(object sender, PropertyChangedEventArgs e)
+        {
+            if (isUpdatingRange) return;
+
+            if (e.PropertyName == nameof(FromDate) || e.PropertyName == nameof(ToDate))
+            {
+                ValidateDates(e.PropertyName);
+            }
+        }
+
+        private void SetRange(DateTime fromDate, DateTime toDate)
+        {
+            isUpdatingRange = true;
+            try
+            {
+                FromDate = fromDate;
+                ToDate = toDate;
+            }
+            finally
+            {
+                isUpdatingRange = false;
+            }
+        }
+
         private async void GoToPdrFormat()
         {
+            // An invalid range keeps the popup open, with ErrorText saying why.
+            if (!ValidateDates()) return;
+
             if (IsCSVReportAvailable)
             {
                 DateTime[] dates = new[] { FromDate, ToDate };
@@ -67,29 +104,33 @@
         /// Validate Dates between range while selecting From and To dateTime
         /// </summary>
         /// <param name="fieldChanged">Used track to which field date is changed</param>
-        private void ValidateDates(string fieldChanged = "")
+        /// <returns>True when the range can be used for a report</returns>
+        private bool ValidateDates(string fieldChanged = "")
         {
             // The field that was not edited moves to keep the range at 60 days. For example, From
-            // on day 0 and To changed to day 90 moves From to day 30.
-            if (Math.Abs((ToDate - FromDate).TotalDays) > 60)
+            // on day 0 and To changed to day 90 moves From to day 30. A reversed range is not moved.
+            if (GetRangeInDays() > MaxRangeDays)
             {
-                if (fieldChanged.Equals("ToDate")) FromDate = ToDate.AddDays(-60);
-                if (fieldChanged.Equals("FromDate")) ToDate = FromDate.AddDays(60);
+                if (fieldChanged == nameof(ToDate)) SetRange(ToDate.AddDays(-MaxRangeDays), ToDate);
+                if (fieldChanged == nameof(FromDate)) SetRange(FromDate, FromDate.AddDays(MaxRangeDays));
             }
 
-            if (ToDate.Date < FromDate.Date)
-            {
-                ErrorText = AppResources.PdrGenerateErrorToIsBeforeFrom;
-                return;
-            }
+            string error = null;
+            int days = GetRangeInDays();
+            if (days < 0) error = AppResources.PdrGenerateErrorToIsBeforeFrom;
             // Catches ranges still over 60 days when no field name matched above.
-            if (ToDate.Date.AddDays(-60).Date > FromDate.Date)
-            {
-                ErrorText = AppResources.PdrGenerateErrorGreaterThan2Months;
-                return;
-            }
+            if (days > MaxRangeDays) error = AppResources.PdrGenerateErrorGreaterThan2Months;
 
-            ErrorText = null;
+            ErrorText = error;
+            return error == null;
+        }
+
+        /// <summary>
+        /// Calendar days from From to To, ignoring the time of day; negative when To is before From
+        /// </summary>
+        private int GetRangeInDays()
+        {
+            return (ToDate.Date - FromDate.Date).Days;
         }
         #endregion
     }
